The in-memory copy of an INI file keeps its sections in two collections, one for the order and one for the keys, and each method that looks up, creates or drops a section handles them by hand. The code that adds a section is written twice, once for writing a value and once for parsing, and a slip in either would leave the two collections disagreeing. Keeping them in step should be the job of the cached data itself, in one place. Results, section order, exceptions and the handling of pending writes must stay exactly as they are for every caller.

The cached data is a small class with two collections: `Sections`, a list of names that carries the order, and `Keys`, a dictionary from section name to its list of pairs. They describe the same set of sections, so every name in one has to be in the other. Nothing in the class says so or helps with it. It is a bag of public fields, and the rule lives only in the methods that happen to touch both.

Three operations have to respect that rule: adding a section, removing one and clearing everything. Adding is spelled out twice, in `WriteValue` and in the parser, with the same statements: create an empty list, add it to `Keys`, add the name to `Sections`. Removing is done in `WriteValue` with a call on each collection, and clearing is again two calls. Reading only needs a lookup, but both `ReadValue` and `ReadKeys` repeat the declare-then-`TryGetValue` pattern around it.

None of this gives a wrong answer today. The weakness is what happens at the next change. If someone adjusts how a section is created in one copy and forgets the other, a section that comes from the file and one that comes from a write start to behave differently. If only one collection is updated, the listed section names and the stored keys drift apart, and that kind of fault shows up far from its cause.

So I want the data class to own the rule. It gets `Find`, which returns the key list or null; `FindOrAdd`, which appends a missing section to both collections; `Remove`; and `Clear`. The calling methods then say what they want and no longer how the two collections are kept aligned. A short comment over the fields states the rule, since the fields remain public inside this private class.

I considered folding the two collections into a single list of section objects, which would make a mismatch impossible. It would also touch every place that walks the sections, and a linear search comparing names would quietly accept a null section name, where the dictionary lookup throws. That is a larger step with a change of behaviour hidden in it. Keeping the dictionary behind `Find` gives most of the benefit without the risk.

I also considered giving each section its own class with get and set operations on keys. The key search already has one helper, `IndexOfKey`, so there is no duplication there worth a new type. The repeated knowledge is about sections, and that is where I stop.

`WriteValue` needs the most care, because it mixes removal and creation. At present a missing section with a null key or a null value returns early, before `Dirty` is set, and otherwise the section is created. I express that by choosing the lookup: a removal uses `Find`, a real write uses `FindOrAdd`. Only a removal can then get null back, and a null result means there is nothing to remove, so the method returns.

Take a cached copy with no sections and the call `WriteValue("NOTIFICATIONS", "type", "0")`, which a caller in the program really makes. Under the present lines the lookup fails, both key and value are non-null, so an empty list goes into `Keys` and the name into `Sections`, and `Dirty` becomes true. Under the new lines `FindOrAdd` does those same two additions and returns the empty list, `Dirty` becomes true, and the method goes on to `IndexOfKey` with the same arguments.

Now take `WriteValue("NOTIFICATIONS", "type", null)` on the same empty copy. Today the lookup fails, the value is null, and the method returns with `Dirty` untouched. With the new lines `Find` returns null and the method returns at the same point. Had I used `FindOrAdd` for every call, this would leave an empty section behind and mark the copy as pending, which is precisely the sort of side effect a tidy-up must not bring in.

The order of the statements matters for a null section name as well. The dictionary lookup throws `ArgumentNullException` today, before `Dirty` is set. Both new lookups go through the same `TryGetValue`, and they still run ahead of the assignment to `Dirty`, so the exception leaves the state as it is now. Setting the flag first and creating the section later would read just as well, yet a failed call would then leave the copy marked as having pending writes.

Names compare without case in the dictionary, and `Remove` has to match that in the list, so it keeps the `OrdinalIgnoreCase` comparison that `WriteValue` uses now. If the copy holds `Paths` and a caller removes `PATHS`, the dictionary entry goes and the list entry spelled `Paths` goes with it. `FindOrAdd` never alters the spelling of a section that exists, so the first spelling stays, as it does at present.

The parser benefits most visibly. For a file with `[Paths]`, then other sections, then `[PATHS]`, the present code finds the existing list at the second header and continues filling it. `FindOrAdd` returns that same list, so `Sections` still holds one entry in its first position and later keys join the earlier ones. Lines before any header are still skipped, because the local `keys` starts out null and is only set when a header is met.

The reading side keeps its two different answers for a missing section. `ReadValue` yields the caller's default whether the section or the key is absent; I use an index of -1 for both cases, so there is one return statement. `ReadKeys` still returns null for an absent section and an empty array for a section without keys. That distinction has to survive, because callers loop over the result directly and some of them probably test for null as well.

A test should pin the behaviour down rather than the new methods, which are private. I would cover writing to a new section and finding it last in `ReadSections`, removing a section under a different case and seeing it vanish from both `ReadSections` and `ReadKeys`, and removing a key from an absent section without that section appearing. A file with a repeated header should list the section once with the keys of both parts, and a copy emptied with `Clear` should accept new sections normally.

@@ -15,12 +15,50 @@
     {
         private class IniData
         {
+            // Sections gives the order, Keys the content. Both always hold the same sections:
+            // add and remove them only through the methods below.
             public readonly List<string> Sections = new List<string>();
             public readonly Dictionary<string, List<KeyValuePair<string, string>>> Keys =
                 new Dictionary<string, List<KeyValuePair<string, string>>>(StringComparer.OrdinalIgnoreCase);
             public bool Dirty;
             public DateTime Stamp;
             public long Length = -1;
+
+            /// <summary>
+            /// The keys of a section, null when there is no such section.
+            /// </summary>
+            public List<KeyValuePair<string, string>> Find(string section)
+            {
+                List<KeyValuePair<string, string>> keys;
+                return Keys.TryGetValue(section, out keys) ? keys : null;
+            }
+
+            /// <summary>
+            /// The keys of a section; a missing section is added, empty, after the others.
+            /// </summary>
+            public List<KeyValuePair<string, string>> FindOrAdd(string section)
+            {
+                List<KeyValuePair<string, string>> keys = Find(section);
+                if (keys == null)
+                {
+                    keys = new List<KeyValuePair<string, string>>();
+                    Keys.Add(section, keys);
+                    Sections.Add(section);
+                }
+                return keys;
+            }
+
+            public void Remove(string section)
+            {
+                Keys.Remove(section);
+                Sections.RemoveAll(s => string.Equals(s, section, StringComparison.OrdinalIgnoreCase));
+            }
+
+            public void Clear()
+            {
+                Sections.Clear();
+                Keys.Clear();
+            }
         }
 
         private static readonly object Sync = new object();
@@ -39,13 +77,9 @@
         {
             lock (Sync)
             {
-                List<KeyValuePair<string, string>> keys;
-                if (Data().Keys.TryGetValue(section, out keys))
-                {
-                    int i = IndexOfKey(keys, key);
-                    if (i >= 0) return keys[i].Value;
-                }
-                return defaultValue;
+                List<KeyValuePair<string, string>> keys = Data().Find(section);
+                int i = keys == null ? -1 : IndexOfKey(keys, key);
+                return i < 0 ? defaultValue : keys[i].Value;
             }
         }
 
@@ -61,9 +95,8 @@
         {
             lock (Sync)
             {
-                List<KeyValuePair<string, string>> keys;
-                if (!Data().Keys.TryGetValue(section, out keys)) return null;
-                return keys.ConvertAll(k => k.Key).ToArray();
+                List<KeyValuePair<string, string>> keys = Data().Find(section);
+                return keys == null ? null : keys.ConvertAll(k => k.Key).ToArray();
             }
         }
 
@@ -87,19 +120,14 @@
             lock (Sync)
             {
                 IniData data = Data();
-                List<KeyValuePair<string, string>> keys;
-                if (!data.Keys.TryGetValue(section, out keys))
-                {
-                    if (key == null || value == null) return;
-                    keys = new List<KeyValuePair<string, string>>();
-                    data.Keys.Add(section, keys);
-                    data.Sections.Add(section);
-                }
+                // A removal must not create the section it looks for.
+                bool removing = key == null || value == null;
+                List<KeyValuePair<string, string>> keys = removing ? data.Find(section) : data.FindOrAdd(section);
+                if (keys == null) return;
                 data.Dirty = true;
                 if (key == null)
                 {
-                    data.Keys.Remove(section);
-                    data.Sections.RemoveAll(s => string.Equals(s, section, StringComparison.OrdinalIgnoreCase));
+                    data.Remove(section);
                     return;
                 }
                 int i = IndexOfKey(keys, key);
@@ -122,8 +150,7 @@
             lock (Sync)
             {
                 IniData data = Data();
-                data.Sections.Clear();
-                data.Keys.Clear();
+                data.Clear();
                 data.Dirty = true;
             }
         }
@@ -223,12 +250,7 @@
                 if (line[0] == '[' && line.IndexOf(']') > 0)
                 {
                     string section = line.Substring(1, line.IndexOf(']') - 1).Trim();
-                    if (!data.Keys.TryGetValue(section, out keys))
-                    {
-                        keys = new List<KeyValuePair<string, string>>();
-                        data.Keys.Add(section, keys);
-                        data.Sections.Add(section);
-                    }
+                    keys = data.FindOrAdd(section);
                     continue;
                 }
                 if (keys == null) continue;
